Several login tests describe, in their names or comments, things that must not happen: a UDID click on the "passport" channel "neither logs in nor shows the loading screen", a new master account stops at the server list, the Facebook login "waits for the plugin", and a Language shows one social button. Most of them only check the visible half. A client that also logged in to the game server, posted a stray LoginByUdid or showed both buttons would still pass. The tests should check the negative half of each claim, so that these regressions fail.

The login tests drive the client through a Game harness. Game.Requests is called with fragments such as "LoginByUdid", "login.php" and a full "POST http://127.0.0.1:8077/mpassport.php?do=Login", so it probably returns every recorded request containing the given text. That makes it easy to assert that something was not sent, and several tests already do so. NewUdidLogsInAgainAfterThreeSeconds ends with Assert.Empty(game.Requests("login.php")), and the no-reachability case asserts Assert.Empty(game.Requests("LoginByUdid")). Elsewhere the same kind of promise is written into a comment or a test name and never checked.

The clearest case is UdidClickOutsideSppLogsInOnlyThroughTheChannelSdk. Its first block says that on the "passport" channel a UDID click "neither logs in nor shows the loading screen". It only asserts that UISystem.Instance.InLoading is false. If the click posted spp.php?do=LoginByUdid, or went on to PassportLogin, without raising the loading screen, the test would still pass. The test is meant to catch exactly that kind of quiet login. I want this block to also assert that no LoginByUdid and no login.php request went out, and that the scene is not "update". In the iOS_TXWY block of the same test the comment says UDID login goes through mpassport Login. The name says "only through the channel SDK". Yet nothing checks that the spp LoginByUdid path stayed unused, so I add that as well.

MasterChannelSignsInWithTheSdkAndTheMasterServer has a similar gap. The Master template's own comment says NEW=true shows the server list and NEW=false logs straight in to GS_IP. The true case checks the single mpassport post and the "Master 2" label, but not that it stopped there. A client that showed the list and also logged in to s2 with LoginKey=mk would pass. Today's assertions would see one mpassport Login request and the label "Master 2" and be satisfied. With the new lines, Assert.Empty(game.Requests("login.php")) finds the PassportLogin post and fails. I also assert that Application.loadedLevelName is not "update". I use NotEqual rather than Equal("login") because the start-up scene name is not pinned anywhere in this test. In the false case the existing Contains check allows an extra PassportLogin, for example one to the default s1 server from the spp server list. So I add a Single on PassportLogin and a DoesNotContain for any login.php request starting with "POST http://s1.game.example/".

The social-login tests rest on the Language helper, whose comment says the language "decides which social login button is shown". It is one button, yet each test only checks that its own button is active. For "en" I add that m_objVK is inactive, and for "ru" that m_objFacebook is inactive. Both fields are already used on LoginRegisterUI in these tests, so no new member is needed. To avoid calling game.Layer twice I keep the layer in a local named login. The LoginScreen test already uses that name for the same type.

The Facebook test name says it "waits for the plugin". The comment explains that Program.Act runs no frames, so only the plugin's Login call is recorded at that point. What it does not check is that nothing reached the passport before the frames ran. If the client posted LoginByFacebook before the plugin callback came, for example with an empty token, the later Assert.Single would still see exactly one request. I add Assert.Empty(game.Requests("spp.php?do=LoginByFacebook")) right after the click. I extend the comment to say that nothing has reached the passport yet.

UdidLoginFailuresShowTheirMessage has three blocks, each a failure of LoginByUdid. Only the res 3 block checks that the loading screen is taken down, and none checks that the failure stops the chain before the game server. Each failure should leave no login.php request and no loading screen. For res 3 I add the login.php check and mention it in the comment. For the deleted reply file I add both InLoading false and the login.php check. For the unreachable network I add InLoading false next to the existing check that no LoginByUdid was sent. I keep the comment in step with that. A failure that showed its box but left the loading screen up would now fail in every block, not only the first.

AccountLoginOpensTheAccountLayer only checks that the top layer is "AccountLogin". On the default spp config, opening the account layer should not log in by itself. So I assert that neither LoginByUdid nor login.php was requested. This guards against the click falling through to the UDID path, which shares the login screen with it.

There are other ways to tighten these tests. One would be a shared helper asserting "no login happened". That would add a new name used only a handful of times, and the conditions differ per block. The passport channel forbids LoginByUdid, the master flow forbids login.php, and the failure blocks care about the loading screen. Separate one-line asserts placed beside the existing ones read better in this file's style. Another option would be to assert the exact full request list. That would be brittle: start-up sends a server list and an online config request that several tests do not care about.

I take care not to loosen anything. Every existing assertion stays, including the Contains on the s2 PassportLogin, which the new Single only sharpens. The substring filters I use are ones the file already uses: "LoginByUdid", "login.php", "login.php?do=PassportLogin" and "spp.php?do=LoginByFacebook". The only new form is a StartsWith on "POST http://s1.game.example/". That host already appears in the UDID test's assertion for a PassportLogin post.

One edge case is the iOS_TXWY block, which runs two rounds with a LoadScene("login") between them. The LoginByUdid check goes after both rounds, so it covers the second click too. Another is the unreachable-network block. Application.internetReachability is set before the click, and InLoading is read after game.Act has run. So the new assertion describes the state after the client reacted, not before.

For the Master NEW=false case, the existing lines would accept two recorded PassportLogin requests, one to s1 and one to s2. Under the new lines the Single fails on the count of two, and the DoesNotContain names the s1 post. For a correct client, one PassportLogin to s2 with LoginKey=mk, all three checks pass as before.

Comments that the new assertions make incomplete are brought up to date. This covers the res 3 block, the deleted-reply-file block, the unreachable-network block, the Facebook click and the iOS_TXWY block. The passport-channel comment is already accurate and now finally matches its checks.

Nothing outside this test class needs to change. The harness calls, the config JSON and the reply templates stay as they are. No protocol or stored data is touched, and the only visible difference is that these tests now fail on the regressions their names describe.

@@ -88,12 +88,17 @@
     {
         using (Game game = new Game(Language("en")).Start())
         {
-            Assert.True(game.Layer<LoginRegisterUI>().m_objFacebook.activeSelf);
+            LoginRegisterUI login = game.Layer<LoginRegisterUI>();
+            // English shows only the Facebook button; the VK one stays hidden.
+            Assert.True(login.m_objFacebook.activeSelf);
+            Assert.False(login.m_objVK.activeSelf);
             // Program.Act runs no frames, so the plugin Login call is already recorded while the
-            // loading screen comes up only after the next frame.
+            // loading screen comes up only after the next frame and nothing has reached the
+            // passport yet.
             Program.Act("OnClickFacebookLogin");
             Assert.Equal("Login(facebookLoginCallback)", AndroidJavaObject.Calls.Last());
             Assert.False(UISystem.Instance.InLoading);
+            Assert.Empty(game.Requests("spp.php?do=LoginByFacebook"));
 
             game.Frames(1);
             Assert.True(UISystem.Instance.InLoading);
@@ -109,7 +114,10 @@
     {
         using (Game game = new Game(Language("ru")).Start())
         {
-            Assert.True(game.Layer<LoginRegisterUI>().m_objVK.activeSelf);
+            LoginRegisterUI login = game.Layer<LoginRegisterUI>();
+            // Russian shows only the VK button; the Facebook one stays hidden.
+            Assert.True(login.m_objVK.activeSelf);
+            Assert.False(login.m_objFacebook.activeSelf);
             game.Act("OnClickVKLogin");
             Assert.Single(game.Requests("spp.php?do=LoginByVK"));
             Assert.Contains(game.Requests("login.php?do=PassportLogin"), r => r.Contains("LoginKey=k-10003"));
@@ -137,28 +145,34 @@
     [Fact]
     public void UdidLoginFailuresShowTheirMessage()
     {
-        // A reply with res 3 shows its errMsg in a box and takes the loading screen down.
+        // A reply with res 3 shows its errMsg in a box, takes the loading screen down and never
+        // reaches the game server.
         using (Game game = new Game().Put("spp.php/LoginByUdid", "{\"res\":3,\"errMsg\":\"Account locked\"}").Start())
         {
             game.Act("OnClickUDIDLogin");
             Assert.Equal("Account locked", game.Boxes<Alpha_MsgBox>().Single().m_labelInfo.text);
             Assert.False(UISystem.Instance.InLoading);
+            Assert.Empty(game.Requests("login.php"));
         }
         using (Game game = new Game().Start())
         {
             // Deleting the reply file after Start turns LoginByUdid into a transport failure, so
-            // the generic http_io text is shown.
+            // the generic http_io text is shown, the loading screen goes down and no game-server
+            // login follows.
             System.IO.File.Delete(System.IO.Path.Combine(game.Server.DataDir, "spp.php", "LoginByUdid.json"));
             game.Act("OnClickUDIDLogin");
             Assert.Equal(Game.S("http_io"), game.Boxes<Alpha_MsgBox>().Single().m_labelInfo.text);
-        }
-        using (Game game = new Game().Start())
-        {
-            // With no reachability the client shows networkSettingsUnavailable and sends no
-            // LoginByUdid at all.
+            Assert.False(UISystem.Instance.InLoading);
+            Assert.Empty(game.Requests("login.php"));
+        }
+        using (Game game = new Game().Start())
+        {
+            // With no reachability the client shows networkSettingsUnavailable, leaves no loading
+            // screen up and sends no LoginByUdid at all.
             Application.internetReachability = NetworkReachability.NotReachable;
             game.Act("OnClickUDIDLogin");
             Assert.Equal(Game.S("networkSettingsUnavailable"), game.Boxes<Alpha_MsgBox>().Single().m_labelInfo.text);
+            Assert.False(UISystem.Instance.InLoading);
             Assert.Empty(game.Requests("LoginByUdid"));
         }
     }
@@ -170,6 +184,9 @@
         {
             game.Act("OnClickAccountLogin");
             Assert.Equal("AccountLogin", UISystem.Instance.Top.name);
+            // Opening the account layer logs in neither by UDID nor on the game server.
+            Assert.Empty(game.Requests("LoginByUdid"));
+            Assert.Empty(game.Requests("login.php"));
         }
     }
 
@@ -184,11 +201,18 @@
             // Account login on this channel posts once to mpassport.php under the Master URL.
             Assert.Single(game.Requests("POST http://127.0.0.1:8077/mpassport.php?do=Login"));
             Assert.Equal("Master 2", game.Layer<AccountLogin_ServerList>().m_labelServer.text);
+            // A new account stops at the server list: nothing reaches the game server and the
+            // update scene is not loaded.
+            Assert.Empty(game.Requests("login.php"));
+            Assert.NotEqual("update", Application.loadedLevelName);
         }
         using (Game game = new Game(Master91).Put("mpassport.php/Login", Master.Replace("NEW", "false")).Start())
         {
             game.Act("OnClickAccountLogin");
+            // Exactly one game-server login, to GS_IP from the reply and never to s1.
             Assert.Contains(game.Requests("login.php?do=PassportLogin"), r => r.StartsWith("POST http://s2.game.example/") && r.Contains("LoginKey=mk"));
+            Assert.Single(game.Requests("login.php?do=PassportLogin"));
+            Assert.DoesNotContain(game.Requests("login.php"), r => r.StartsWith("POST http://s1.game.example/"));
             Assert.Equal("update", Application.loadedLevelName);
         }
     }
@@ -201,9 +225,13 @@
         {
             game.Act("OnClickUDIDLogin");
             Assert.False(UISystem.Instance.InLoading);
-        }
-        // Here UDID login goes through mpassport Login. A second round after going back to the
-        // login scene sends both requests again, so two of each are counted.
+            Assert.Empty(game.Requests("LoginByUdid"));
+            Assert.Empty(game.Requests("login.php"));
+            Assert.NotEqual("update", Application.loadedLevelName);
+        }
+        // Here UDID login goes through mpassport Login and never through spp LoginByUdid. A second
+        // round after going back to the login scene sends both requests again, so two of each are
+        // counted.
         using (Game game = new Game(Master91.Replace("\"91\"", "\"iOS_TXWY\"")).Put("mpassport.php/Login", Master.Replace("NEW", "false")).Start())
         {
             game.Act("OnClickUDIDLogin");
@@ -212,6 +240,7 @@
             game.Run().Act("OnClickUDIDLogin");
             Assert.Equal(2, game.Requests("mpassport.php?do=Login").Length);
             Assert.Equal(2, game.Requests("login.php?do=PassportLogin").Length);
+            Assert.Empty(game.Requests("spp.php?do=LoginByUdid"));
         }
     }
 
